Processes handed to background recognition can be left without a category even though one has been worked out for their name. When a batch holds several processes with the same name, only the first gets its category and priority. A name cached in one spelling is not found when asked for in different letter case. A process that ends while its batch waits stays unclassified, even if an earlier batch already cached its name. Once a category is known for a name, every queued process with that name should receive it, regardless of case, and later calls should find it too.

The second stage works per name, while the caller hands in models. `DoClassifyFromTzz` gets back one entry per running process name and has to carry each entry to the `ProcessModel` objects of the batch. That carrying step is where things go missing: it looks up one model with `FirstOrDefault`, sets `CategoryId` and `Priority` on it, and moves on to the next result.

Several processes sharing a name is ordinary on Windows, where many programs run as a group of identically named processes. Since there is only one entry per name, no later entry comes along for the second or third model. They keep whatever `CategoryId` and `Priority` they had when they were queued, and nothing tells the caller that they were passed over.

Take a batch of three models named "worker", "worker" and "Worker", and a result of 3 for the key "worker". With the present lines the first model gets category 3 and the matching priority, the other two are untouched, and the cache gains the entry "worker". With the new lines all three models get 3 and its priority, and the cache gains the same single entry.

The same example shows the second weakness. The lookup in the batch uses `StringComparison.OrdinalIgnoreCase`, and so does the whitelist match, but the cache is a plain `ConcurrentDictionary<string, int>` with case-sensitive keys. A later call asking for "Worker" misses the entry stored as "worker", so unless the whitelist knows the name it goes back to recognition. If the recognizer answers in its own spelling each time, the caller's spelling may never get into the cache at all.

The third gap is about timing. Batches are queued and run one at a time, so a batch can wait while an earlier one works through the same names. The comment in `DoClassifyFromTzz` says that a name with no running process gets no entry and is neither updated nor cached. If the process ends during the wait, its model is left alone even when the earlier batch has already put the answer in the shared cache.

Suppose two batches each hold a model named "editor". The first finishes with category 2 and caches it; the process then ends before the second is recognized. Today the second batch receives no entry for "editor" and its model keeps its old values. With the new lines the name is looked up in the cache after the results are applied, and the model gets 2 and the matching priority.

For the cache I give the dictionary `StringComparer.OrdinalIgnoreCase` where it is created. The alternative is to normalise names to lower case at each read and write, but that spreads the rule over several places and the next write could easily forget it. With the comparer on the dictionary, the first stage and the background tasks follow the rule without further care. Because the public constructor of `ClassifyTaskManager` accepts the dictionary from outside, I state there what it expects of the comparer.

For the batch I group the models by name once, with the same comparer, and look each result up in the groups. Replacing `FirstOrDefault` with a filter over the list inside the loop would also fix the duplicates, but it walks the whole batch for every result, and I need the set of distinct names anyway to find those that got no answer. A small private helper builds the groups, and another sets category and priority on a whole group, so the two sources of an answer cannot drift apart.

A fresh result must win over an older cached one, as it does now when the task overwrites the cache entry. So I remember which names recognition answered and consult the cache only for the others. I do that after recognition rather than before it, which leaves the list passed to `RecognizeProcessCategories` exactly as it is. Filtering the batch beforehand would save some work, but it would change what the recognizer is asked, and that is a separate decision.

If two result keys ever differ only in case, say "Tool" with 1 and "tool" with 4, today both land on the same first model and the last one stays. I keep that order: both entries reach the whole group, the last one stays on every model, and the cache ends with the same value. That is why I collect answered names in a set instead of taking a group out after its first result.

A category of 0 needs no special handling. It is cached today and later calls take it from there, and the new lines treat it like any other value, both when it comes from the recognizer and when it comes from the cache. A name with neither a result nor a cache entry stays unclassified, so it is queued again on the next call as before. When the recognizer returns null, the result loop is still skipped, and only the cache lookup runs.

One consequence for the first stage deserves a mention. A whitelist entry matched for "tool" is now cached for "TOOL" as well. As the whitelist ignores case already, both spellings would get the same class from it anyway. A name that recognition has cached now also answers for its other spellings ahead of the whitelist, which is what already happens for the identical spelling, so the order of the two sources becomes consistent rather than different.

Several comments become false with this and have to follow: the one on the cache field that calls the keys case-sensitive, the one in the whitelist branch about storing the name as given, the one saying only the first match is updated, and the one about names without a running process. The summary at the top should also say that the category reaches every model with the name. The signatures of the public classes stay as they are, so callers need no change.

Tests should pin down three things. A batch with repeated names in mixed case, given one result, must leave every one of those models with the same category and priority. A batch whose name gets no result but is already cached must take the cached value, while a name that has both must take the fresh result. And a name cached in one spelling must be found in another on the next call. `RecognizeProcessCategories` probably looks at live processes, so such tests likely need short-lived helper processes or some way to substitute the recognizer, which still has to be checked.

@@ -2,9 +2,10 @@
  * Classifies a batch of process models in two stages. ProcessClassifyManager answers at once from
  * a name cache or the WhiteList table and hands the rest to ClassifyTaskManager, which queues them
  * and runs one background task at a time. Each ClassifyTask runs the feature-based recognizer and
- * writes the category and its priority back onto the same ProcessModel objects and into the shared
- * cache. Later calls then resolve those names in the first stage. Results for queued processes
- * arrive after ClassifyProcesses has returned.
+ * writes the category and its priority back onto every queued ProcessModel with that name and into
+ * the shared cache. Names are compared without regard to case throughout. Later calls then resolve
+ * those names in the first stage. Results for queued processes arrive after ClassifyProcesses has
+ * returned.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,9 +26,10 @@
         private ClassifyTaskManager m_ClassifyTaskManager = null;
         /// <summary>
         /// The task manager and every task share this name-to-category cache, so background results
-        /// are seen by later calls. Its keys are case-sensitive.
-        /// </summary>
-        private ConcurrentDictionary<string, int> _processClassificationCache = new ConcurrentDictionary<string, int>();
+        /// are seen by later calls. Its keys ignore case, like the whitelist match and the match of
+        /// recognition results to queued processes.
+        /// </summary>
+        private ConcurrentDictionary<string, int> _processClassificationCache = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public ProcessClassifyManager()
         {
@@ -59,8 +61,8 @@
                     }
                     else
                     {
-                        // The whitelist match ignores case, but the cache entry is stored under
-                        // the name as given.
+                        // The whitelist match ignores case and so does the cache, so the entry
+                        // stored here answers for every spelling of the name.
                         var whitelistItem = whiteList.FirstOrDefault(c => c.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase));
                         if (whitelistItem != null)
                         {
@@ -107,6 +109,10 @@
         private bool m_IsRunning = false;
         private readonly object m_Lock = new object();
 
+        /// <summary>
+        /// The cache is shared with every task. It should be created with a comparer that ignores
+        /// case, otherwise a name cached in one spelling is not found in another.
+        /// </summary>
         public ClassifyTaskManager(ConcurrentDictionary<string, int> processClassificationCache)
         {
             m_ClassifyTasks = new Queue<ClassifyTask>();
@@ -199,9 +205,13 @@
 
         public void DoClassifyFromTzz(ProcessClassificationRecognizer processClassificationRecognizer,string dbfilepath)
         {
+            // Several processes often share one name, so results are applied to whole groups.
+            Dictionary<string, List<ProcessModel>> processesByName = GroupProcessesByName();
+            HashSet<string> recognizedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // There is one entry per running process name from the batch. Names with no running
-            // process get no entry and are neither updated nor cached, so they are queued again on
-            // the next call.
+            // process get no entry. They can still be answered from the cache below; otherwise they
+            // stay unclassified and are queued again on the next call.
             var classificationResults = processClassificationRecognizer.RecognizeProcessCategories(needRecProcesses);
             if (classificationResults != null)
             {
@@ -210,19 +220,69 @@
                     string processName = result.Key;
                     int categoryId = result.Value;
 
-                    //查找进程对象并更新分类结果
-                    ProcessModel process = needRecProcesses.FirstOrDefault(p => p.Name.Equals(processName, StringComparison.OrdinalIgnoreCase));
-                    // Only the first model with a matching name is updated. A result of 0 is
-                    // cached too, so later calls take it from the cache.
-                    if (process != null)
-                    {
-                        process.CategoryId = categoryId;
-                        process.Priority = PriorityClassMappings.GetPriorityByClassId(categoryId);
+                    //查找所有同名进程对象并更新分类结果
+                    List<ProcessModel> sameNameProcesses;
+                    // Every model with a matching name is updated. A result of 0 is cached too,
+                    // so later calls take it from the cache.
+                    if (processesByName.TryGetValue(processName, out sameNameProcesses))
+                    {
+                        ApplyCategory(sameNameProcesses, categoryId);
+                        recognizedNames.Add(processName);
                         // 更新缓存
                         _processClassificationCache[processName] = categoryId;
                     }
                 }
             }
+
+            ApplyCachedCategories(processesByName, recognizedNames);
+        }
+
+        /// <summary>
+        /// Groups the batch by process name, ignoring case.
+        /// </summary>
+        private Dictionary<string, List<ProcessModel>> GroupProcessesByName()
+        {
+            var processesByName = new Dictionary<string, List<ProcessModel>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProcessModel process in needRecProcesses)
+            {
+                List<ProcessModel> sameNameProcesses;
+                if (!processesByName.TryGetValue(process.Name, out sameNameProcesses))
+                {
+                    sameNameProcesses = new List<ProcessModel>();
+                    processesByName[process.Name] = sameNameProcesses;
+                }
+                sameNameProcesses.Add(process);
+            }
+            return processesByName;
+        }
+
+        /// <summary>
+        /// Gives names without a recognition result the category that is cached for them. An earlier
+        /// batch may have stored it while this one was waiting in the queue.
+        /// </summary>
+        private void ApplyCachedCategories(Dictionary<string, List<ProcessModel>> processesByName, HashSet<string> recognizedNames)
+        {
+            foreach (var entry in processesByName)
+            {
+                // A fresh result takes precedence over the cache.
+                if (recognizedNames.Contains(entry.Key))
+                    continue;
+
+                int categoryId;
+                if (_processClassificationCache.TryGetValue(entry.Key, out categoryId))
+                {
+                    ApplyCategory(entry.Value, categoryId);
+                }
+            }
+        }
+
+        private static void ApplyCategory(List<ProcessModel> processes, int categoryId)
+        {
+            foreach (ProcessModel process in processes)
+            {
+                process.CategoryId = categoryId;
+                process.Priority = PriorityClassMappings.GetPriorityByClassId(categoryId);
+            }
         }
 
     }
